When an orthographic viewpoint that carries a section box is opened in Revit, the view is activated but the window keeps whatever zoom it has, so the boxed area can be tiny or off screen. The window should frame the boxed content. Perspective viewpoints must keep their current behaviour.

After the transaction commits, the present code assigns the view to uiDoc.ActiveView and returns its name. Nothing there touches the window's zoom. For an orthographic view the camera alone does not decide how much of the model fills the window, so the user may land on a view that is correctly oriented yet framed around something else. This is probably most noticeable when an already open view is shown again, because its window keeps its earlier zoom. A viewpoint with both CajaMin and CajaMax says what area matters, so it gives a sound reason to frame.

I want to frame right after activation, because a zoom belongs to an open window, and a freshly made view only has one once it has been activated. Revit offers this through the document's open UI views, where the one whose ViewId matches can be told to zoom to fit. With the section box active, the fit should follow what the box leaves visible. Projecting the corners onto the screen plane to build a zoom rectangle would be tighter, but it needs much more geometry for little gain. Perspective viewpoints are left out, since their framing comes from the eye position and should not be disturbed.

Take a viewpoint with Perspectiva false and a box from (0,0,0) to (4,3,3) metres. Today the view becomes active and the zoom is never requested; with the change its window receives one zoom to fit. With the same box and Perspectiva true, both behave alike: activation only. The same holds when either corner is null, because without a complete box I have no area to frame and fitting the whole model would be a guess.

Framing is a convenience, so it sits inside the existing try. If activation throws, framing is skipped, the exception is logged as now, and the name is still returned; a failure while zooming ends the same way. If no open window matches, nothing happens. The signature stays as it is, so the queued call that passes app.ActiveUIDocument needs no change. A check inside Revit should cover an orthographic viewpoint with a box, one without, and a perspective one with a box, confirming that only the first changes zoom.

@@ -113,9 +113,17 @@
                 tx.Commit();
             }
 
-            // Runs after commit; if switching views fails it is only logged, and the created
+            // Runs after commit; if switching views or framing fails it is only logged, and the
             // view's name is still returned.
-            try { uiDoc.ActiveView = existente; }
+            try
+            {
+                uiDoc.ActiveView = existente;
+
+                // Only orthographic views are framed: in perspective the eye already sets the
+                // framing. Without a complete box there is no area to frame.
+                if (!v.Perspectiva && v.CajaMin != null && v.CajaMax != null)
+                    Encuadrar(uiDoc, existente);
+            }
             catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("RevitNavisworks", "VistaDesdeNavis.ActiveView", ex); }
 
             return existente.Name;
@@ -152,6 +160,16 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Ajusta el zoom de la ventana de la vista a su contenido visible; no hace nada si la vista no
+        /// tiene ventana abierta.
+        /// </summary>
+        private static void Encuadrar(UIDocument uiDoc, View3D vista)
+        {
+            var ventana = uiDoc.GetOpenUIViews().FirstOrDefault(x => x.ViewId == vista.Id);
+            if (ventana != null) ventana.ZoomToFit();
+        }
+
         private static string NombreValido(string s)
         {
             // Each listed character becomes a hyphen, and the result is cut to 120 characters.
